The wake-packet test is named for sending nothing on a bad MAC, but for a too-short MAC or a cleared link it only checks that the boot returns false. A boot that reports failure yet still broadcasts would pass. The test should also show that no packet arrives in those cases.

The test binds a UdpClient on loopback port 3 with a ReceiveTimeout of 2000. It boots once for each of the three accepted MAC forms and compares every received datagram with the expected 102-byte packet. The last part sets "01-23-45", then calls ClearMacLink, and after each it asserts that BootDaltabexSystem returns false. The test name promises that no packet goes out for a bad MAC. Nothing checks that. If BootDaltabexSystem built and sent something from the three bytes and then returned false, this test would still pass.

The socket is already in place and already has a timeout, so the check can use it. A Receive that times out throws a SocketException. That exception is the evidence that the central would not be woken. I am putting this in a small local function, Silent, declared just after the timeout is set. It tries one Receive and returns false if a datagram arrives, or true when the SocketException comes. Both refusal cases then assert Silent() right after their Assert.False. This keeps the two checks the same and avoids two copies of the try/catch. I am not checking wake.Available instead. The broadcast may not have landed yet when the property is read, so it could report zero even though a packet is on its way.

Each good form sends one packet, and its Receive consumes it, so the queue is empty when the refusal cases start. Anything Silent picks up therefore comes from the bad boot it follows. For "01-23-45", BootDaltabexSystem returns false today, and now the test also waits up to 2000 ms for any datagram. If a partial packet arrived, Silent returns false and the assertion fails. After ClearMacLink the same thing holds for the no-MAC path. The cost is about four extra seconds of waiting in total, which is acceptable for a socket test. The comment above those lines changes to say that these cases also send nothing.

@@ -115,6 +115,20 @@
         using (UdpClient wake = new UdpClient(new IPEndPoint(IPAddress.Loopback, 3)))
         {
             wake.Client.ReceiveTimeout = 2000;
+            // A receive that times out shows that no packet went out.
+            bool Silent()
+            {
+                try
+                {
+                    IPEndPoint none = null;
+                    wake.Receive(ref none);
+                    return false;
+                }
+                catch (SocketException)
+                {
+                    return true;
+                }
+            }
             // Six 0xFF bytes, then the MAC sixteen times, 102 bytes, the same for every form of
             // the address.
             byte[] expected = Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(new byte[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB }, 16).SelectMany(mac => mac)).ToArray();
@@ -125,11 +139,14 @@
                 IPEndPoint from = null;
                 Assert.Equal(expected, wake.Receive(ref from));
             }
-            // A MAC that is too short, or none after ClearMacLink, makes the boot return false.
+            // A MAC that is too short, or none after ClearMacLink, makes the boot return false and
+            // sends nothing.
             SystemBooter.SetMacAddress("01-23-45");
             Assert.False(SystemBooter.BootDaltabexSystem());
+            Assert.True(Silent());
             SystemBooter.ClearMacLink();
             Assert.False(SystemBooter.BootDaltabexSystem());
+            Assert.True(Silent());
         }
     }
 
